When the server returns several tickets for one container, the upload decision depends on which ticket comes first, so an outdated one can let a user upload over newer content. The decision must always follow the newest version on the server, whatever the ticket order.

Postprocessing puts every returned ticket into containersFromServer in the order the server sends it, and nothing there looks at whether an id is already present. The summary on MarkForUpload says that only the first ticket whose JobticketId equals the container id decides the result. Together these make the answer depend on the order of the reply as soon as two versions share an id. Whether the server really sends several versions per id still has to be checked, but the code neither rules it out nor handles it.

Take tickets for one id with versions 2 and 6, in that order, and a local container at version "4" whose checksum matches neither. Today version 2 decides, 4 is higher, and the container is marked for upload although the server already holds version 6. With only the highest version kept, 6 decides and isSyncWithServerNeeded is set. If the local container is version "2" with the checksum of the old ticket, it counts today as unchanged; afterwards it also asks for a sync, because the newest content differs. That is a visible change, and the right one, since the local copy is behind.

I settle this where the tickets are collected. Sorting the list by version would also put the newest first, but List.Sort is not stable, so tickets with equal versions could swap places. Replacing an entry only when the new version is strictly higher leaves the first of two equals in charge, as now. The comparison rules in MarkForUpload can then stay as they are, and only its summary needs to say where the single ticket comes from. The linear search per ticket should be cheap enough for a list of this kind.

The cast stays inside the same loop, so a command of another type still throws there. The trace keeps counting data.Commands, meaning received tickets and not retained ones. Tests should pin down versions 2 and 6 in both orders with the same outcome, a local "6" matching the newest checksum that is not uploaded again, two tickets of equal version where the first wins, and distinct ids that all survive.

@@ -60,7 +60,19 @@
                         // A command that is not a CzContainerTicket makes this cast throw. The
                         // catch then calls HandleUploadPostprocessingUnexpectedException and
                         // returns true.
-                        containersFromServer.Add((CzContainerTicket)container);
+                        CzContainerTicket ticket = (CzContainerTicket)container;
+
+                        // Several tickets may share one id. Only the one with the highest version
+                        // is kept; on equal versions the first one stays.
+                        int knownIndex = containersFromServer.FindIndex(known => known.JobticketId == ticket.JobticketId);
+                        if (knownIndex < 0)
+                        {
+                            containersFromServer.Add(ticket);
+                        }
+                        else if (ticket.Version > containersFromServer[knownIndex].Version)
+                        {
+                            containersFromServer[knownIndex] = ticket;
+                        }
                     }
 
                     Trace(global::BasicTools.Logging.TraceLevels.TraceDetail, "Recived " + data.Commands.Count.ToString() + " container tickets from container server database.");
@@ -116,7 +128,8 @@
         }
 
         /// <summary>
-        /// Only the first server ticket whose JobticketId equals the container id decides the
+        /// Postprocessing keeps one ticket per id, the one with the highest version, so the server
+        /// ticket whose JobticketId equals the container id is the newest one and decides the
         /// result; a container with no matching ticket is new and returns true. With server version
         /// 3 and a different checksum: local "5" returns true (upload), while local "3" or lower
         /// sets isSyncWithServerNeeded and returns false. A matching non-null checksum returns
